parseOrderResult throws on short frames instead of reporting them as failures. The CRC bytes are sliced before the command byte is examined, so an empty or one-byte frame throws even when it is a bare reply such as 0xB6 or '?'. A 0xB1, 0xF1 or 0xB8 frame under four bytes, or a truncated '8' request, also throws while its fields are read. Separately, a rejected '6' frame reports errorCode 0 although its reply carries code 2, so a check on errorCode can mistake it for success. Malformed or rejected frames should come back as failures with a nonzero error code.

Right now parseOrderResult starts by slicing the last two bytes of the frame as the received CRC. It then computes a CRC16 over everything before them, and only after that does it look at data[0]. That ordering has a cost. Every frame, whatever its command, must be at least two bytes long or `Slice(data.Length - 2, 2)` throws ArgumentOutOfRangeException. The doc comment admits this ("Expects at least two bytes"), but many branches never use the CRC at all. The 0xB3, 0xB6, 0xB7, 0xF6, 0xF7, 0xF8, '3' and '?' branches only look at the first byte, so for them the up-front slicing is pure risk. It also spends a CRC computation on frames that never compare against it.

The second class of crash is in the branches that read fixed fields. 0xB1, 0xF1 and 0xB8 each take `Slice(2, 2)` with no length check, so a frame of two or three bytes passes the CRC slicing and then throws. The '8' branch reads its length from `Slice(4, 2)` once the CRC matches, so a five-byte '8' frame whose CRC happens to match throws there. The '1' and '7' branches read bytes 2 and 3 after a CRC match; a three-byte frame gets past the CRC step and then throws on that slice. None of these exceptions is caught in the method. The UDP and serial handlers probably just see the parse blow up and lose the rest of that receive path.

The third problem is a plain inconsistency. The '1', '7' and '8' failure paths all build their error reply with code 2 and also put 2 into the result's errorCode. The '6' branch builds `ToBuildSingleError(2)` in both of its failure paths, the length mismatch and the CRC mismatch. Both of those still construct the result with errorCode 0. The comment in the '1' branch already says "Reply code 2 is used for every CRC or length failure in this method", and the '6' results contradict it. The board session code decides on `result.errorCode == 0`, so a rejected single frame can look exactly like an accepted one there.

My plan is to move the CRC comparison out of the method prologue into a private helper, CheckCRC16(data, minLength). Only the four request branches call it. The helper keeps the existing slicing logic and the existing comment about CRC16 returning the input with its two CRC bytes appended. It returns the same two-byte comparison the branches used to write out inline. Before any slicing it checks data.Length against minLength and returns false when the frame is too short. A too-short request frame then flows into the branch's existing CRC-failure path and gets the same error reply and errorCode 2 as a corrupt one. I prefer that to adding separate "too short" returns in each request branch. Each branch already has a correct failure reply, and a truncated frame is, from the device's point of view, just a frame that did not arrive intact.

The minimum lengths follow from what each branch reads. '1' and '7' read bytes 2 and 3, and the CRC needs two more bytes that must not overlap them, so they need six. '6' and '8' both document a layout of six header bytes, payload, then two CRC bytes. Even an empty payload therefore needs eight bytes. For '6' and '8' this changes nothing about which frames are accepted. Before, a six- or seven-byte frame with a matching CRC was compared as `ACK_datalength != data.Length - 8`. The right side is negative there and an unsigned length can never equal it, so it already fell into the error reply. Now it reaches the same reply one step earlier, and the five-byte '8' case that used to throw joins it.

I also considered keeping the prologue and merely guarding it with a length check. That would still force a CRC check on every frame, and it would not help the 0xB1, 0xF1 and 0xB8 slices. Dropping the prologue lets the method start by looking at the command byte, which is what it is really dispatching on.

In place of the prologue, parseOrderResult declares `first` as an unassigned Span<byte> and handles one case up front: an empty array. It has no command byte, and indexing data[0] would throw IndexOutOfRangeException. I return the same result the final else already uses for unknown bytes, with null JsonData, ERR, an empty Cmd and errorCode 1, since "no command" is the limiting case of "unrecognized command". Every later use of `first` assigns it from data.AsSpan() before reading it, so the unassigned declaration compiles.

For 0xB1, 0xF1 and 0xB8 I add an explicit check that the frame has at least four bytes before `Slice(2, 2)`. A shorter frame returns ERR with the branch's own Cmd, errorCode 2 and no reply. Keeping Cmd lets a caller still tell which reply arrived truncated, and ERR means the caller that sets talkLength only on OK leaves it alone. One trade-off: a truncated F1 now reports errorCode 2, which the device could in principle also send as a real code. Since both are errors with Cmd "F1", I accept that; the alternative would be inventing a new code that nothing else uses.

Take the one-byte frame {0xB6}. Today `data.AsSpan().Slice(-1, 2)` throws before the branch is reached. Afterwards the empty check passes, data[0] matches 0xB6, and the result is OK with Cmd "B6", the same as for a longer B6 frame. The same goes for a lone '?', which now yields ERR with Cmd "3F" instead of an exception. A three-byte frame {0xB1, 0x00, 0x0C} currently survives the CRC slicing and then throws on `Slice(2, 2)`. Afterwards it returns ERR, Cmd "B1", DataLength 0, errorCode 2 and null returnOrders.

Take a 20-byte '6' frame with a correct CRC that declares a payload of 10 instead of 12. Today it gets the `ToBuildSingleError(2)` reply in a returnor result whose errorCode is 0. Afterwards the reply bytes are the same and errorCode is 2. A 20-byte '6' frame that declares 12 is unchanged: Data type, the JSON from bytes 6 to 17, the single acknowledgement and errorCode 0.

For a five-byte '8' frame whose CRC over the first three bytes matches, the current code throws on `Slice(4, 2)`. Afterwards CheckCRC16 returns false because 5 is below 8. The branch returns `ToBuildDatasError(2, 3)` in a returnor result with Cmd "38" and errorCode 2, exactly what a corrupt data frame already gets.

Two-byte frames with an unused CRC, such as {0xB7, 0x00}, produce the same results as before. The only difference is that no CRC16 is computed over an empty array any more. The '3' branch still gets no CRC check and is always acknowledged. The CRC check itself is byte for byte the old comparison, so valid request frames are accepted exactly as before.

The file header and the method's doc comment both describe the old behaviour, so they need mending. The doc comment's claim that two bytes are required becomes false. The header's statement that 0xB1 and 0xB8 map to OK needs the short-frame exception, and its description of request failures should mention the errorCode now shared by all four request branches.

A test should pin down several cases. An empty array yields the unknown result with errorCode 1. Single-byte 0xB6, 0xF8, 0xB3 and '?' frames give their usual OK or ERR results without throwing. Three-byte 0xB1, 0xF1 and 0xB8 frames give ERR with their Cmd and errorCode 2. Both '6' failure paths now report errorCode 2. A five-byte '8' frame gets the data error reply, and a valid '1', '6', '7' and '8' frame produces the same result and reply bytes as today.

@@ -1,10 +1,12 @@
 /*
  * Decodes one received frame by its first byte and, for request frames, builds the reply bytes
  * through BuildOrders. Request bytes '1', '6', '7' and '8' have their last two bytes checked
- * against a CRC16 of the rest. A mismatch yields a returnor result carrying an error reply, while
- * a match yields an acknowledgement and, for '6' and '8', the UTF-8 JSON payload. Bytes 0xB1, 0xB3
- * and 0xB6 to 0xB8 map to OK, and 0xF1, 0xF6 to 0xF8 and '?' map to ERR, none of them with a
- * reply.
+ * against a CRC16 of the rest. A CRC or length mismatch, or a request frame too short to hold its
+ * fields and CRC, yields a returnor result with errorCode 2 carrying an error reply, while a match
+ * yields an acknowledgement and, for '6' and '8', the UTF-8 JSON payload. Bytes 0xB1, 0xB3 and
+ * 0xB6 to 0xB8 map to OK, and 0xF1, 0xF6 to 0xF8 and '?' map to ERR, none of them with a reply; a
+ * 0xB1, 0xF1 or 0xB8 frame shorter than four bytes maps to ERR with errorCode 2. Short frames do
+ * not throw: an empty frame is reported like an unrecognized one.
  */
 using System;
 using System.Text;
@@ -48,12 +50,15 @@
             this.returnOrders = returnOrders;
         }
         /// <summary>
-        /// Expects at least two bytes, since the CRC bytes are sliced before the command byte is
-        /// examined; multi-byte fields are read with BitConverter, in host byte order.
-        /// </summary>
-        public static OrderResult parseOrderResult(byte[] data)
+        /// Checks the trailing CRC16 of a request frame. A frame shorter than minLength, the bytes
+        /// its branch reads plus the two CRC bytes, fails the check just like a CRC mismatch.
+        /// </summary>
+        private static bool CheckCRC16(byte[] data, int minLength)
         {
-            byte[] orders;
+            if (data.Length < minLength)
+            {
+                return false;
+            }
             var first = data.AsSpan();
             first = first.Slice(data.Length - 2, 2);
             var CRC16_data = first.ToArray();
@@ -65,12 +70,29 @@
             first = HslCommunication.Serial.SoftCRC16.CRC16(first.ToArray()).AsSpan();
             first = first.Slice(data.Length - 2, 2);
             var CRC16_Cacul = first.ToArray();
+            return CRC16_Cacul[0] == CRC16_data[0] && CRC16_Cacul[1] == CRC16_data[1];
+        }
+        /// <summary>
+        /// Accepts frames of any length: the CRC is only checked for request frames, and a frame
+        /// too short for the fields its command byte calls for is reported as a failure instead of
+        /// throwing. Multi-byte fields are read with BitConverter, in host byte order.
+        /// </summary>
+        public static OrderResult parseOrderResult(byte[] data)
+        {
+            byte[] orders;
+            Span<byte> first;
+            if (data.Length == 0)
+            {
+                // An empty frame has no command byte and is reported like an unrecognized one.
+                return new OrderResult(null, OrderResultType.ERR, "", 0, 1, 0, null);
+            }
 
             // The byte is compared with the character '1' (0x31), which is why the Cmd string is
             // "31"; the same holds for '6', '7', '8', '3' and '?'.
             if (data[0] == '1')
             {
-                if (CRC16_Cacul[0] == CRC16_data[0] && CRC16_Cacul[1] == CRC16_data[1])
+                // Bytes 2 and 3 are read below, so with the CRC a connect frame needs six bytes.
+                if (CheckCRC16(data, 6))
                 {
                     //返回ACK
                     first = data.AsSpan();
@@ -89,6 +111,11 @@
             }
             else if(data[0]==0xB1)
             {
+                if (data.Length < 4)
+                {
+                    // Too short to hold the length in bytes 2 and 3.
+                    return new OrderResult("", OrderResultType.ERR, "B1", 0, 2, 0, null);
+                }
                 first = data.AsSpan();
                 first = first.Slice(2, 2);
                 var ACK_datalength = BitConverter.ToUInt16(first.ToArray(), 0);
@@ -96,6 +123,11 @@
             }
             else if(data[0]==0xF1)
             {
+                if (data.Length < 4)
+                {
+                    // Too short to hold the error code in bytes 2 and 3.
+                    return new OrderResult("", OrderResultType.ERR, "F1", 0, 2, 0, null);
+                }
                 first = data.AsSpan();
                 first = first.Slice(2, 2);
                 // F1 frames carry their error code in bytes 2 and 3.
@@ -104,7 +136,8 @@
             }
             else if (data[0] == '6')
             {
-                if (CRC16_Cacul[0] == CRC16_data[0] && CRC16_Cacul[1] == CRC16_data[1])
+                // 6 header bytes plus 2 CRC bytes: anything shorter cannot be a valid frame.
+                if (CheckCRC16(data, 8))
                 {
                     //返回ACK
                     first = data.AsSpan();
@@ -115,7 +148,7 @@
                     if (ACK_datalength != data.Length - 8)
                     {
                         orders = BuildOrders.ToBuildSingleError(2);
-                        return new OrderResult("", OrderResultType.returnor, "36", 0, 0, 0, orders);
+                        return new OrderResult("", OrderResultType.returnor, "36", 0, 2, 0, orders);
                     }
                     else
                     {
@@ -130,7 +163,7 @@
                 else
                 {
                     orders = BuildOrders.ToBuildSingleError(2);
-                    return new OrderResult("", OrderResultType.returnor, "36", 0, 0, 0, orders);
+                    return new OrderResult("", OrderResultType.returnor, "36", 0, 2, 0, orders);
                 }
             }
             else if(data[0]==0xB6)
@@ -143,7 +176,8 @@
             }
             else if (data[0] == '7')
             {
-                if (CRC16_Cacul[0] == CRC16_data[0] && CRC16_Cacul[1] == CRC16_data[1])
+                // Bytes 2 and 3 are read below, so with the CRC a start frame needs six bytes.
+                if (CheckCRC16(data, 6))
                 {
                     //返回ACK
                     first = data.AsSpan();
@@ -170,7 +204,9 @@
             }
             else if(data[0]=='8')
             {
-                if (CRC16_Cacul[0] == CRC16_data[0] && CRC16_Cacul[1] == CRC16_data[1])
+                // 6 header bytes plus 2 CRC bytes: shorter frames get the same error reply as a
+                // CRC mismatch instead of failing on the length read from bytes 4 and 5.
+                if (CheckCRC16(data, 8))
                 {
                     //返回ACK
                     first = data.AsSpan();
@@ -206,6 +242,11 @@
             }
             else if (data[0] == 0xB8)
             {
+                if (data.Length < 4)
+                {
+                    // Too short to hold fm_Sum in bytes 2 and 3.
+                    return new OrderResult("", OrderResultType.ERR, "B8", 0, 2, 0, null);
+                }
                 first = data.AsSpan();
                 first = first.Slice(2, 2);
                 // OK replies to data frames report fm_Sum from bytes 2 and 3.
